When an insert into UXL_UdhXLok is rejected, the caller learns only about the first check that failed, and not which rows or values caused it. Someone inserting many rows has to correct one problem, retry, and meet the next. A rejected insert should report every failed check in a single error, in today's order. The row checks should also give the number of rows affected, and up to ten offending values where there is a value to show. Each existing sentence should stay as the start of its line, and what gets accepted or rejected must not change.

Each check in the trigger text is a closed unit today. An IF EXISTS finds a bad row, @Komunikat receives a fixed sentence, and RAISERROR, ROLLBACK TRAN and RETURN follow at once. The first failure therefore hides all the others. The sentence also never says how many rows were bad or which ids were involved, although the query that detected the problem had that information at hand.

Take a statement with two rows. The first has UXL_ID 0, UXL_UDHID NULL and UXL_LOKID 12. The second has UXL_ID 0, UXL_UDHID 901 and UXL_LOKID 12. Assume lokal 12 exists and no UDH row has id 901. Under the present lines the null check on UXL_UDHID fires, the caller gets the sentence ending in "pola Usługa dodatkowa.", and the trigger returns. Nothing mentions 901. Once the null is corrected, the next attempt fails on the missing reference, and that message still does not name 901.

With the new lines the same statement produces one error with two lines. The first is the same sentence followed by "Liczba wierszy: 1.". The second is the sentence about "nieistniejącym obiektem UDH_UslugiDodatkoweHotel." followed by "Liczba wierszy: 1. Wartości: 901.". Both problems can be fixed before the next attempt.

The smallest alternative is to leave each RAISERROR where it is and move only the ROLLBACK and RETURN to the end. I decide against it. A T-SQL caller that wraps the insert in TRY/CATCH is sent to its CATCH block by the first severity 16 error, so it would still see only one failure. Gathering the text first and raising it once gives every kind of caller the same complete message, and keeps the severity and state at 16 and 1.

@Komunikat becomes the collector. It starts as NULL, and NULL means that nothing has failed. Each failing check builds its own sentence in @Blad and appends it with COALESCE(@Komunikat + @NowaLinia + @Blad, @Blad): the first failure becomes the whole text, and later ones go below it on new lines. This relies on concatenation with NULL giving NULL, which is the default SQL Server behaviour. After the branch check a single IF @Komunikat IS NOT NULL does the raise, the rollback and the return.

The conditions must keep their meaning, because the set of accepted statements is not supposed to move. The null checks use the same predicates inside COUNT(*). The reference checks keep their IS NOT NULL and NOT IN pair unchanged. For existing ids the present join on equal UXL_ID becomes an IN against the same table. It matches the same rows, and it counts each inserted row once even if the table could hold an id twice, which a count over the join would not guarantee.

A count alone helps little for references, so the id check and both reference checks also list values. The list comes from FOR XML PATH with STUFF removing the leading separator, grouped by the value so repeats appear once and ordered so that the text is predictable. If two rows both refer to the missing UDH 901, the count is 2 and the list is just 901. The null checks have no value to show, and a row without an id often carries 0, so for them the count is the honest detail.

The list needs a limit. RAISERROR cuts its text off above 2047 characters, and a large insert with thousands of missing references would drown everything else. I take the ten lowest distinct values. The row count still covers every bad row, so a reader sees when there is more than the list shows. Each value takes at most twenty characters, so ten of them with separators fit in the 250 characters of @Wartosci.

The present varchar(250) for @Komunikat is too short for several sentences with lists, and T-SQL would truncate the assignment silently. I widen it to 2000 and give @Blad 500. Even with all three lists full, the six lines together stay well below 2000, so the later failures are not lost to truncation.

There is one subtle case. The count and the list are two separate reads, so another session could delete the conflicting row, or add the missing parent, between them. The list would then be NULL, and a NULL inside the concatenation would make @Blad NULL and wipe out everything collected so far. Wrapping the list in ISNULL with '?' prevents that. The statement is still rejected, as the count decided, with a question mark where the values would be.

The branch check joins the same collection and stays last. Its condition is untouched, and its sentence gets no count because it concerns the site and not particular rows. One consequence is that whatever fills @runCzyCentrala and the other settings now also runs for a statement that has already failed a row check. These are probably cheap lookups, and they happen only when the insert is going to be refused anyway.

What callers notice is the text. A single failed row check now has the row count after its old sentence, and possibly the values. Several failures arrive as several lines in one error. Code that compares the whole message would stop matching, while code that looks for the old sentence still finds it. Whether anything compares the full text still has to be checked. A branch refusal on its own reads exactly as it does now.

The comments that describe rejection on the first failed check become false, so I rewrite them. The same paragraph in the method says that each row is inserted once under its own ID and then claims that three such rows produce nine inserts. The two contradict each other. Since I am rewriting that paragraph, I correct the example to three.

A test against a database should pin down the two-row example with both of its lines in order, a single failure whose text begins with the old sentence, and a branch refusal with its text unchanged. It should also cover a statement with more than ten distinct missing ids, where the count is complete and the list stops at ten, and two rows sharing one missing id, where the count is 2 and the value appears once. Finally, a rejected statement must leave no rows behind, and a clean one must still go in without an error.

@@ -2,7 +2,9 @@
  * Returns a TortaDor.DBStoredObject that carries the name and CREATE TRIGGER text of an INSTEAD OF
  * INSERT trigger on UXL_UdhXLok; the method only builds this object and runs no SQL. The trigger
  * reads APP_NAME() once into @AppName, and that value decides whether the validation and branch
- * checks run. The insert path below them runs for every caller: INSERTED is copied with row
+ * checks run. Every failed check adds a line to one message, which is raised once after the last
+ * check, with row counts and offending values. The insert path below the checks runs for every
+ * caller whose statement was not rejected there: the content of INSERTED is copied with row
  * numbers into #UXL_Dodane, a cursor walks that copy, each row gets its final ID and is inserted,
  * and spTZM_ZapiszZmiane is called once with the table name after the loop.
  */
@@ -30,13 +32,17 @@
 			// has to change both to keep them matching.
 			dbObj._Name = "AutoTrigger_UXL_UdhXLok_Insert";
 			dbObj._Typ = TortaDor.DBStoredObjectTypes.TR;
-			// Outside the service applications the trigger rejects the whole statement on the
-			// first failed check: an existing id, a null UXL_UDHID or UXL_LOKID, a reference to a
-			// missing UDH or LOK row, or a branch site whose table metadata blocks local changes.
+			// Outside the service applications the trigger runs all of its checks and rejects the
+			// whole statement if any of them fails: an existing id, a null UXL_UDHID or UXL_LOKID,
+			// a reference to a missing UDH or LOK row, or a branch site whose table metadata
+			// blocks local changes. Each failure is one line of @Komunikat, in that order. The row
+			// checks also give the number of rows, and the id and reference checks list up to ten
+			// distinct values. One RAISERROR reports them all; it cuts its text off above 2047
+			// characters, which these six lines do not reach.
 			// The ROLLBACK undoes the caller's entire transaction, not just this insert. A missing
 			// or non-positive UXL_ID is replaced by spPodajIDDlaTabeli. Each row is matched back
 			// by its number in a numbered copy of INSERTED, so it is inserted once, under its own
-			// ID. For example, three such rows produce nine inserts.
+			// ID. For example, three such rows produce three inserts.
 			dbObj._Text = @"
 CREATE TRIGGER AutoTrigger_UXL_UdhXLok_Insert
 ON UXL_UdhXLok
@@ -45,8 +51,8 @@
 BEGIN
 SET NOCOUNT ON
 
-DECLARE @Komunikat varchar(250)
-SET @Komunikat = ''
+DECLARE @Komunikat varchar(2000)
+SET @Komunikat = NULL
 DECLARE @NazwaTabeliMianownik varchar(50)
 SET @NazwaTabeliMianownik = 'UXL_UdhXLok'
 DECLARE @NazwaTabeliDopelniacz varchar(50)
@@ -58,51 +64,75 @@
 set @runCzyBylaZmianaIstotnychPol  = 1
 set @runCzyTabelaNieusuwalna  = 0
 set @runCzyWysylacDane  = 1
+DECLARE @LiczbaWierszy int, @Wartosci varchar(250), @Blad varchar(500), @NowaLinia char(2)
+SET @NowaLinia = CHAR(13) + CHAR(10)
 DECLARE @AppName NVARCHAR(50) 
 SET @AppName = APP_NAME() 
 IF(@AppName <> 'ZALTARENSerwis' AND @AppName <> 'ZALTARENSerwisApp' AND @AppName <> 'SQLRemoting') 
 BEGIN 
     SET @AppName = @AppName 
-    IF EXISTS (SELECT i.UXL_ID FROM INSERTED i, UXL_UdhXLok x WHERE i.UXL_ID = x.UXL_ID)
-    BEGIN
-        SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + ' o takim samym ID jak ' + @NazwaTabeliMianownik + ' istniejący w bazie.'
-        RAISERROR(@Komunikat, 16, 1)
-        ROLLBACK TRAN
-        RETURN
-    END
-
-    IF EXISTS (SELECT i.UXL_ID FROM INSERTED i WHERE i.UXL_UDHID IS NULL)
-    BEGIN
-        SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + ' o nieustalonej wartości pola Usługa dodatkowa.'
-        RAISERROR(@Komunikat, 16, 1)
-        ROLLBACK TRAN
-        RETURN
-    END
-
-    IF EXISTS (SELECT i.UXL_ID FROM INSERTED i WHERE i.UXL_LOKID IS NULL)
-    BEGIN
-        SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + ' o nieustalonej wartości pola Lokal.'
-        RAISERROR(@Komunikat, 16, 1)
-        ROLLBACK TRAN
-        RETURN
-    END
-
-    IF EXISTS(SELECT i.UXL_UDHID FROM INSERTED i 
-        WHERE UXL_UDHID IS NOT NULL AND UXL_UDHID NOT IN (SELECT UDH_ID FROM UDH_UslugiDodatkoweHotel))
-    BEGIN
-        SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + '. Powiązanie z nieistniejącym obiektem UDH_UslugiDodatkoweHotel.'
-        RAISERROR(@Komunikat, 16, 1)
-        ROLLBACK TRAN
-        RETURN
-    END
-
-    IF EXISTS(SELECT i.UXL_LOKID FROM INSERTED i 
-        WHERE UXL_LOKID IS NOT NULL AND UXL_LOKID NOT IN (SELECT LOK_ID FROM LOK_Lokale))
-    BEGIN
-        SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + '. Powiązanie z nieistniejącym obiektem LOK_Lokale.'
-        RAISERROR(@Komunikat, 16, 1)
-        ROLLBACK TRAN
-        RETURN
+    SELECT @LiczbaWierszy = COUNT(*) FROM INSERTED i 
+        WHERE i.UXL_ID IN (SELECT x.UXL_ID FROM UXL_UdhXLok x)
+    IF @LiczbaWierszy > 0
+    BEGIN
+        SET @Wartosci = ISNULL(STUFF((
+            SELECT TOP 10 ', ' + CAST(i.UXL_ID AS varchar(20)) 
+            FROM INSERTED i 
+            WHERE i.UXL_ID IN (SELECT x.UXL_ID FROM UXL_UdhXLok x) 
+            GROUP BY i.UXL_ID 
+            ORDER BY i.UXL_ID 
+            FOR XML PATH('')), 1, 2, ''), '?')
+        SET @Blad = 'Nie można dodać ' + @NazwaTabeliDopelniacz + ' o takim samym ID jak ' + @NazwaTabeliMianownik + ' istniejący w bazie.'
+            + ' Liczba wierszy: ' + CAST(@LiczbaWierszy AS varchar(10)) + '. Wartości: ' + @Wartosci + '.'
+        SET @Komunikat = COALESCE(@Komunikat + @NowaLinia + @Blad, @Blad)
+    END
+
+    SELECT @LiczbaWierszy = COUNT(*) FROM INSERTED i WHERE i.UXL_UDHID IS NULL
+    IF @LiczbaWierszy > 0
+    BEGIN
+        SET @Blad = 'Nie można dodać ' + @NazwaTabeliDopelniacz + ' o nieustalonej wartości pola Usługa dodatkowa.'
+            + ' Liczba wierszy: ' + CAST(@LiczbaWierszy AS varchar(10)) + '.'
+        SET @Komunikat = COALESCE(@Komunikat + @NowaLinia + @Blad, @Blad)
+    END
+
+    SELECT @LiczbaWierszy = COUNT(*) FROM INSERTED i WHERE i.UXL_LOKID IS NULL
+    IF @LiczbaWierszy > 0
+    BEGIN
+        SET @Blad = 'Nie można dodać ' + @NazwaTabeliDopelniacz + ' o nieustalonej wartości pola Lokal.'
+            + ' Liczba wierszy: ' + CAST(@LiczbaWierszy AS varchar(10)) + '.'
+        SET @Komunikat = COALESCE(@Komunikat + @NowaLinia + @Blad, @Blad)
+    END
+
+    SELECT @LiczbaWierszy = COUNT(*) FROM INSERTED i 
+        WHERE UXL_UDHID IS NOT NULL AND UXL_UDHID NOT IN (SELECT UDH_ID FROM UDH_UslugiDodatkoweHotel)
+    IF @LiczbaWierszy > 0
+    BEGIN
+        SET @Wartosci = ISNULL(STUFF((
+            SELECT TOP 10 ', ' + CAST(i.UXL_UDHID AS varchar(20)) 
+            FROM INSERTED i 
+            WHERE UXL_UDHID IS NOT NULL AND UXL_UDHID NOT IN (SELECT UDH_ID FROM UDH_UslugiDodatkoweHotel) 
+            GROUP BY i.UXL_UDHID 
+            ORDER BY i.UXL_UDHID 
+            FOR XML PATH('')), 1, 2, ''), '?')
+        SET @Blad = 'Nie można dodać ' + @NazwaTabeliDopelniacz + '. Powiązanie z nieistniejącym obiektem UDH_UslugiDodatkoweHotel.'
+            + ' Liczba wierszy: ' + CAST(@LiczbaWierszy AS varchar(10)) + '. Wartości: ' + @Wartosci + '.'
+        SET @Komunikat = COALESCE(@Komunikat + @NowaLinia + @Blad, @Blad)
+    END
+
+    SELECT @LiczbaWierszy = COUNT(*) FROM INSERTED i 
+        WHERE UXL_LOKID IS NOT NULL AND UXL_LOKID NOT IN (SELECT LOK_ID FROM LOK_Lokale)
+    IF @LiczbaWierszy > 0
+    BEGIN
+        SET @Wartosci = ISNULL(STUFF((
+            SELECT TOP 10 ', ' + CAST(i.UXL_LOKID AS varchar(20)) 
+            FROM INSERTED i 
+            WHERE UXL_LOKID IS NOT NULL AND UXL_LOKID NOT IN (SELECT LOK_ID FROM LOK_Lokale) 
+            GROUP BY i.UXL_LOKID 
+            ORDER BY i.UXL_LOKID 
+            FOR XML PATH('')), 1, 2, ''), '?')
+        SET @Blad = 'Nie można dodać ' + @NazwaTabeliDopelniacz + '. Powiązanie z nieistniejącym obiektem LOK_Lokale.'
+            + ' Liczba wierszy: ' + CAST(@LiczbaWierszy AS varchar(10)) + '. Wartości: ' + @Wartosci + '.'
+        SET @Komunikat = COALESCE(@Komunikat + @NowaLinia + @Blad, @Blad)
     END
 
 
@@ -125,7 +155,12 @@
 
     if @runCzyCentrala = 0 and @runCzyWysylkaDwukierunkowa  = 0 and @runCzyTabelaNieusuwalna = 0 and @runCzyBylaZmianaIstotnychPol = 1 and @runCzyWysylacDane = 1  and @runDataAktywnosci < DATEADD(month,11, GETDATE())
     BEGIN 
-        SET @Komunikat = @NazwaTabeliMianownik + ' można zmieniać tylko w centrali.'
+        SET @Blad = @NazwaTabeliMianownik + ' można zmieniać tylko w centrali.'
+        SET @Komunikat = COALESCE(@Komunikat + @NowaLinia + @Blad, @Blad)
+    END 
+
+    IF @Komunikat IS NOT NULL
+    BEGIN
         RAISERROR(@Komunikat, 16, 1)
         ROLLBACK TRAN
         RETURN
